The file logger picks its dated file name once, when it is constructed. A logger that stays open for days, such as the one behind a long-running logging box, keeps writing every line into the file named for its first day. The "one file a day" layout then breaks down, and clearing old logs by count stops meaning anything. I want an opt-in way to ask the constructor to follow the calendar: the first line logged on a new day should go to that day's file, with `FilePath` reporting the new name. Existing callers should behave exactly as they do now.

Today the constructor works out the folder, prefix and extension. It builds `FilePath` from `DateTime.Now` in the form prefix_yyyy-MM-dd plus extension, and opens a single `StreamWriter` over an append-mode `FileStream`. Both `FilePath` and `_writer` are fixed for the logger's life, since one is a get-only property and the other a readonly field. `Write` takes the lock, reads the clock only to stamp the line, and writes to that one writer. The header comment admits the result: a logger that runs past midnight keeps writing to its first file.

Take a logger built at 2024-05-06 23:59 with the path logs and the name Log. Its file is logs/Log_2024-05-06.log. A warning logged at 00:00:01 the next morning becomes the line "2024-05-07 00:00:01.000 [WARN] ..." inside Log_2024-05-06.log. The time stamp and the file name disagree, and no Log_2024-05-07.log ever appears. With the option on, the same call opens logs/Log_2024-05-07.log, writes the line there, and `FilePath` returns the new path.

I make this opt-in through a trailing optional constructor parameter, `rollDaily`, which defaults to false. The two-argument calls in the program compile unchanged and keep today's behaviour: the logging box constructs `new SydanoFileLogger(LogFilePath, "Log")`, and the test does the same with a folder. I considered making rollover unconditional. But the header comment states the fixed file as the result, and a caller that reads `FilePath` once and expects all output there would be surprised. A separate rolling subclass would be heavier than one flag for what is one branch in `Write`.

The file-opening code moves into a private `OpenFile(DateTime date)`, which the constructor calls with `DateTime.Now.Date`. Formatting the date part of now as yyyy-MM-dd gives the same name as formatting now itself, so the constructor's result does not change. `FilePath` gets a private setter. `_writer` stops being readonly. A new `_fileDate` field records which day the open file belongs to.

`OpenFile` creates the new writer first and only then disposes the old one and swaps in the new writer, path and date. If opening the new file throws, for example because the folder has been removed and cannot be recreated, the exception reaches the Log* caller. The old writer, `FilePath` and `_fileDate` are left intact, so the next call simply tries again. I also move `Directory.CreateDirectory` into `OpenFile`, so a folder deleted while the logger runs is recreated at rollover. At construction this is the same call in the same order as before.

In `Write` I read `DateTime.Now` once and use that value both to decide the file and to stamp the line. That way a line stamped 00:00:01 cannot end up in the previous day's file because of a second clock read. The check is `!=` rather than `>`. If the system clock is set back a day, the logger appends to the earlier date's file instead of filing lines under the wrong day. Because the stream is opened with `FileMode.Append`, returning to an existing file never truncates it. All of this happens under `_lock`, so two threads that cross midnight together cause one rollover, not two.

Dispose needs care. Today a Log* call after `Dispose` throws `ObjectDisposedException` from `WriteLine`, and the comment promises that. With rolling, a call on a later day would reach `OpenFile` and quietly bring the logger back to life. So `Dispose` sets a `_disposed` flag under the lock, and `Write` only rolls when that flag is false. After disposal the call falls through to the disposed writer and throws as before. I extend the Dispose comment to say this.

`TryClearLogs` needs no change. The new day's file matches the same prefix_*extension pattern and sorts first among the dated names under the ordinal descending order, so any keep of one or more spares the open file unless another matching name sorts above it. With keep at zero or less it is deleted like any other match, or, where the open file cannot be deleted, the `IOException` is swallowed as today. The logging box clears logs right after creating a logger, and that behaviour is unaffected.

I rewrite the header comment to describe both modes and add a param doc for `rollDaily`. The class summary already speaks of one log file a day, which is now simply true when the option is on.

A test should build a logger with `rollDaily` true and write a line. It should check that `FilePath` ends with today's date. Crossing midnight for real cannot be forced without a clock seam, so the useful unit checks are these. With the flag false, the constructor and a write still produce the same single dated file holding "[WARN] careful". After `Dispose`, a Log* call still throws `ObjectDisposedException` with either setting. The existing folder test, which uses the two-argument constructor, must still pass without change.

@@ -1,8 +1,9 @@
 /*
- * Builds the file name once, from the path and the date at construction, and keeps one append
- * stream open for the logger's life, so a logger that runs past midnight keeps writing to its
- * first file. Each Log* call adds one line under a lock, and TryClearLogs trims older files found
- * by prefix and extension.
+ * Builds the file name from the path and the date, and keeps one append stream open at a time.
+ * By default the name is fixed at construction, so a logger that runs past midnight keeps writing
+ * to its first file; with rollDaily set, the first line written on a new day closes that file and
+ * opens the one for the new date. Each Log* call adds one line under a lock, and TryClearLogs
+ * trims older files found by prefix and extension.
  */
 using System;
 using System.IO;
@@ -19,11 +20,16 @@
         private readonly string _folder;
         private readonly string _prefix;
         private readonly string _extension;
-        private readonly StreamWriter _writer;
+        private readonly bool _rollDaily;
         private readonly object _lock = new object();
+        private StreamWriter _writer;
+        private DateTime _fileDate;
+        private bool _disposed;
 
-        public SydanoFileLogger(string path, string name)
+        /// <param name="rollDaily">When true, the first line logged on a later day goes to that day's file.</param>
+        public SydanoFileLogger(string path, string name, bool rollDaily = false)
         {
+            _rollDaily = rollDaily;
             path = path.Replace('\\', Path.DirectorySeparatorChar);
             _extension = Path.GetExtension(path);
             // A path without an extension is a folder: logs with name app gives
@@ -42,14 +48,24 @@
             }
             // A bare file name has no folder part, so the file goes under the working folder.
             _folder = Path.GetFullPath(string.IsNullOrEmpty(_folder) ? "." : _folder);
-            Directory.CreateDirectory(_folder);
-            FilePath = Path.Combine(_folder, $"{_prefix}_{DateTime.Now:yyyy-MM-dd}{_extension}");
-            // FileShare.ReadWrite lets other writers open the same file, and AutoFlush hands each
-            // line to the file at once.
-            _writer = new StreamWriter(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            OpenFile(DateTime.Now.Date);
         }
 
-        public string FilePath { get; }
+        public string FilePath { get; private set; }
+
+        private void OpenFile(DateTime date)
+        {
+            Directory.CreateDirectory(_folder);
+            var filePath = Path.Combine(_folder, $"{_prefix}_{date:yyyy-MM-dd}{_extension}");
+            // FileShare.ReadWrite lets other writers open the same file, and AutoFlush hands each
+            // line to the file at once. The new file is opened before the old one is closed, so a
+            // failure leaves the logger writing where it was.
+            var writer = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            _writer?.Dispose();
+            _writer = writer;
+            FilePath = filePath;
+            _fileDate = date;
+        }
 
         public void LogDebug(string message) => Write("DEBUG", message);
 
@@ -63,7 +79,14 @@
         {
             lock (_lock)
             {
-                _writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}");
+                // One reading of the clock picks both the file and the time stamp, so a line
+                // stamped just after midnight lands in the new day's file.
+                var now = DateTime.Now;
+                if (_rollDaily && !_disposed && now.Date != _fileDate)
+                {
+                    OpenFile(now.Date);
+                }
+                _writer.WriteLine($"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}");
             }
         }
 
@@ -94,9 +117,11 @@
         public void Dispose()
         {
             // The lock keeps Dispose from closing the writer in the middle of a line; a later Log*
-            // call throws ObjectDisposedException.
+            // call throws ObjectDisposedException, and the flag keeps it from opening a new day's
+            // file instead.
             lock (_lock)
             {
+                _disposed = true;
                 _writer.Dispose();
             }
         }
